When the expansion file is missing, the first scene starts the OBB download and then only checks for the finished file when the app regains focus. If the download ends while the app keeps focus, or focus changes before the file is written, the check never runs again. The scene then sits on the failure screen until the user leaves and returns to the app, or presses the force-load button. The scene should notice a finished download by itself, within about a second, and the debug overlay should show that it is still waiting.

Today the scene decides whether the expansion file is ready in exactly two places. `Start` sets `isObbInstance` straight away when `Validate.isObbExits()` succeeds. The only other place is `OnApplicationFocus(true)`, which runs while `startDownload` is set. It reads `GetMainOBBPath()` and treats a non-empty path as a finished download. Nothing else flips `isObbInstance`. `Update` only counts frames once that flag is true, so the scene change to "Misc" depends entirely on a focus event arriving after the file exists.

That assumption is fragile. The downloader often takes focus, but the file is written in the background. The focus may come back before the file is complete. In that case the focus handler sends `obb_load_step_2_fail`, leaves `startDownload` true, and then waits for another focus change that may never come. The same happens when the download finishes while the app is in front. The user sees the `obbFail` object and has to leave the app and come back. They can also press "Force Try load scene". Neither is a real fix.

What I want is a periodic check that runs while a download is pending. It should reuse exactly the completion logic the focus handler already has. I will move that logic into a private method, `CheckObbDownloaded(bool reportFail)`. `OnApplicationFocus` calls it with `true`. `Update` calls it with `false` once `obbPollIntervalMs` milliseconds have passed since the last check. The interval is a const of 1000, compared against `nTime.Ms`. The file already uses that clock for `t` and `startLoadSceneTime`. It is in milliseconds, as the comment in `LoadingComplite` says. `lastObbPollTime` stores the time of the last check. The method itself updates it, so a focus check also restarts the timer.

I considered calling `OnApplicationFocus(true)` from `Update` on a timer. It would need no new method, but it would log "Focus cahnge" every second and send the fail event every second. That floods analytics with a signal that currently means "focus came back and the file was still missing". The `reportFail` parameter keeps that meaning. For a missing file, the fail event and the path log only go out from the focus path. The poll stays quiet until the file appears. When the file is found, both paths do the same thing: clear `startDownload`, send `obb_load_step__2_ok`, set `isObbInstance`, hide `obbFail`, and log the paths. Success is success however it was noticed, so the ok event should fire either way. It fires only once, because `startDownload` is cleared.

I also thought about a coroutine with `WaitForSeconds`. That is a fine pattern, but the file does all its per-frame work in `Update` and already keeps its own time with `nTime.Ms`. A timestamp comparison matches that style. It also starts and stops with `startDownload`, with no handle to cancel. Clearing the flag is enough to end the polling.

The timer has to start at the right moment. In `Start`, `lastObbPollTime` is set right after `FetchOBB()` and `startDownload = true`. The same goes for the "Fetch OBBs" button in `OnGUI`, which sets `startDownload` too. Without that, the field would still be zero on the first fetch. `nTime.Ms - 0` is already past the interval, so the poll would run on the very first frame. That is harmless, but it is not what the interval promises. For a manual refetch the old timestamp could be long past, with the same effect. Setting it at each fetch makes the first poll come one interval after the request.

Edge cases are few. `startDownload` only becomes true after `m_obbDownloader` is assigned: `Start` creates the downloader first, and `OnGUI` returns early when it is null. So the poll never dereferences a null downloader. When `GetExpansionFilePath()` is null, `Start` returns before `FetchOBB`. `startDownload` stays false, so neither the focus check nor the poll runs. The comment there says only the focus check and has to mention both. The poll and `isObbInstance` can both become true in the same `Update` call. The poll sits before the `isObbInstance` block, so the frame counting starts in that same frame. The pre-increment `== 5` still fires exactly once, so `LoadScene("Misc")` is still called only once. The poll also cannot re-fire after success, because `startDownload` is false by then.

As an example, say the fetch starts at `nTime.Ms` = 2000 and the main file becomes readable at 9300, with no focus change. Under the present lines nothing happens after 9300. `isObbInstance` stays false and the scene never loads by itself. Under the new lines the poll runs at roughly 3000, 4000, and so on, each time finding an empty path and doing nothing visible. The first poll at or after 9300 finds a path, probably around 10000. It then sends the ok event and hides `obbFail`, and four frames later "Misc" loads.

In a second example, focus returns at 5000 while the file is still missing. Both versions send `obb_load_step_2_fail` and log the paths. The difference is what happens next. The present code waits for another focus event. The new code resets `lastObbPollTime` to 5000 and keeps checking every second after that.

The debug overlay in `OnGUI` already shows the main and patch paths at y 10 and 25. I will add a third label at y 40, shown only while `startDownload` is true. It says the scene is checking for the main file and how often, from `obbPollIntervalMs / 1000`. A tester then can tell "waiting for the download" apart from "gave up". The labels at 10 and 25 and the buttons at 100, 200 and 300 stay where they are.

A test should cover both paths. With `startDownload` true and a downloader stub whose main path is empty, advancing `nTime.Ms` by less than the interval must not call `GetMainOBBPath`. Advancing past it must call it once and send no analytics event. Making the stub return a path must set `isObbInstance`, clear `startDownload`, and send exactly one ok event. On the focus path, a missing file must still send exactly one fail event, so the existing dashboards keep their meaning.

@@ -20,6 +20,11 @@
 
 	private static float startLoadSceneTime = 0;
 
+	// While a download is pending the main OBB path is checked this often, in milliseconds.
+	private const float obbPollIntervalMs = 1000;
+
+	private float lastObbPollTime;
+
 	/// <summary>
 	/// When the OBB is already present the downloader is never created, so OnGUI draws nothing and
 	/// OnApplicationFocus never reads it.
@@ -38,8 +43,8 @@
 		isObbInstance = false;
 		m_obbDownloader = GooglePlayObbDownloadManager.GetGooglePlayObbDownloader();
 		m_obbDownloader.PublicKey = GameType.GooglePlay_TangleData_String();
-		// A null expansion path returns before FetchOBB, so startDownload stays false and the
-		// focus check below never runs.
+		// A null expansion path returns before FetchOBB, so startDownload stays false and neither
+		// the focus check nor the poll in Update ever runs.
 		if ( null == m_obbDownloader.GetExpansionFilePath() ) {
 			return;
 		}
@@ -48,38 +53,56 @@
 		Debug.Log("Obb file not found ( start download ) paths:, \n  mainPath: "+mainPath+"\n  patchPath: "+patchPath);
 		m_obbDownloader.FetchOBB();
 		startDownload = true;
+		lastObbPollTime = nTime.Ms;
 	}
 
 	/// <summary>
-	/// Downloading can take focus away from the app; on regaining it, a non-empty main path counts
-	/// as a finished download and lets Update load the scene.
+	/// Downloading can take focus away from the app; regaining it runs the completion check at
+	/// once. Update runs the same check on a timer, so a download that finishes without a focus
+	/// change still lets Update load the scene.
 	/// </summary>
 	void OnApplicationFocus(bool hasFocus) {
 		Debug.Log("Focus cahnge "+ hasFocus + " time " + Time.time);
 		if ( hasFocus ) {
 			if ( startDownload ) {
-				string mainPath = m_obbDownloader.GetMainOBBPath();
-				bool isFile = !string.IsNullOrEmpty(mainPath);
-				if ( isFile ) {
-					startDownload = false;
-					Analytics.CustomEvent("Fails", new Dictionary<string,object>{
-						{"obb_load_step__2_ok" , 1}
-					});
-					isObbInstance = true;
-					obbFail.SetActive(false);
-				}
-				else {
-					Analytics.CustomEvent("Fails", new Dictionary<string,object>{
-						{"obb_load_step_2_fail", 1}
-					});
-				}
-				string patchPath = m_obbDownloader.GetPatchOBBPath();
-				Debug.Log("Obb exists: "+isObbInstance+" paths:, \n  mainPath: "+mainPath+"\n  patchPath: "+patchPath);
+				CheckObbDownloaded(true);
 			}
 		}
 	}
 
+	/// <summary>
+	/// A non-empty main path counts as a finished download. Only the focus check reports a missing
+	/// file to analytics and the log; the timed poll stays quiet until the file shows up, so it
+	/// does not send an event every interval.
+	/// </summary>
+	void CheckObbDownloaded(bool reportFail) {
+		lastObbPollTime = nTime.Ms;
+		string mainPath = m_obbDownloader.GetMainOBBPath();
+		bool isFile = !string.IsNullOrEmpty(mainPath);
+		if ( isFile ) {
+			startDownload = false;
+			Analytics.CustomEvent("Fails", new Dictionary<string,object>{
+				{"obb_load_step__2_ok" , 1}
+			});
+			isObbInstance = true;
+			obbFail.SetActive(false);
+		}
+		else if ( reportFail ) {
+			Analytics.CustomEvent("Fails", new Dictionary<string,object>{
+				{"obb_load_step_2_fail", 1}
+			});
+		}
+		if ( isFile || reportFail ) {
+			string patchPath = m_obbDownloader.GetPatchOBBPath();
+			Debug.Log("Obb exists: "+isObbInstance+" paths:, \n  mainPath: "+mainPath+"\n  patchPath: "+patchPath);
+		}
+	}
+
 	void Update () {
+		// While a download is pending, look for the main file every obbPollIntervalMs.
+		if ( startDownload && nTime.Ms - lastObbPollTime >= obbPollIntervalMs ) {
+			CheckObbDownloaded(false);
+		}
 		if ( isObbInstance ) {
 			// Pre-increment compared with == fires exactly once, on the fifth frame after the OBB
 			// is confirmed. The counter keeps growing and does not match 5 again.
@@ -118,12 +141,16 @@
 			// Shows only the part after the expansion directory.
 			GUI.Label(new Rect(10, 10, Screen.width-10, 20), "Main = ..." + (null == mainPath ? " NOT AVAILABLE" : mainPath.Substring(expPath.Length)));
 			GUI.Label(new Rect(10, 25, Screen.width-10, 20), "Patch = ..." + (null == patchPath ? " NOT AVAILABLE" : patchPath.Substring(expPath.Length)));
+			if ( startDownload ) {
+				GUI.Label(new Rect(10, 40, Screen.width-10, 20), "Downloading, checking for the main file every " + (obbPollIntervalMs/1000) + " s");
+			}
 
 			// The fetch button appears while either the main or the patch file is missing.
 			if ( mainPath == null || patchPath == null ) {
 				if( GUI.Button(new Rect(10, 100, 200, 100), "Fetch OBBs") ){
 					m_obbDownloader.FetchOBB();
 					startDownload = true;
+					lastObbPollTime = nTime.Ms;
 				}
 			}
 		}
